A chapter view record carries the elements heading text and a separate flag that suppresses it, but cannot say whether there is a heading to show. Code that displays a chapter must combine the two itself. Let the record answer that directly, leaving the telegram layout untouched.

The record holds its view settings as plain stored values, and Marshal and Unmarshal move them in declaration order. Two of them decide together whether a heading stands above a chapter's elements: the text in ElementsHeading and the flag SuppressElemHeading. Nothing on the record joins them, so a consumer has to remember both, and also that the text may be null or empty. Checking only the text shows a heading that was meant to be suppressed, while checking only the flag leaves room for an empty one. The rule depends purely on this record's own data, so I want it to live here.

I am adding a read-only computed property, HasVisibleElemHeading, rather than another stored value. A stored value would need a place in the telegram and agreement from the server, and it could drift from the two values it summarises. A computed one adds no state, and it is right however the record is filled. The program builds an empty record and then calls Unmarshal with a reply telegram, so the answer has to follow the current property values and not something worked out in a constructor.

Take a record with ElementsHeading set to "Requirements" and SuppressElemHeading false. Today a caller gets those two values and has to draw the conclusion; with the new property it reads true. If the flag is true, it reads false whatever the text is. With null or empty text it reads false even when the flag is off. Text made only of spaces still counts as a heading, because I do not want to reinterpret what a user typed. The chapter's own IsHeadingSuppressed stays out of the rule, since it is a separate switch. Whether the server substitutes a default heading for empty text still has to be checked; the property only speaks about text the record carries.

The header comment counts the properties and says Marshal writes every one of them, which stops being true once a computed property exists. I am rewording it to speak of stored values and to say that the new property is never written or read. A test should pin down the combinations of flag and text, including null and empty, and confirm that the answer changes when either value is set afterwards. It should also confirm that two records differing only in how the property is used produce the same telegram.

@@ -1,10 +1,11 @@
 /*
  * Holds the values of one DGViewChapter argument record and moves them through a SrvMemTelegram.
- * Its twenty-seven properties are the nineteen chapter fields also carried by the DGVerifyChapter
+ * Its twenty-seven stored values are the nineteen chapter fields also carried by the DGVerifyChapter
  * record, in the same order. These are followed by eight values, from ElemHeadingNumberFormat to
- * KeepIfEmpty. Marshal writes the tag and then every property in declaration order, and Unmarshal
+ * KeepIfEmpty. Marshal writes the tag and then every stored value in declaration order, and Unmarshal
  * reads them back in that same order, starting at Name. Only the owner travels as an id and needs
  * the server context on read, and ResolveReferences does nothing.
+ * HasVisibleElemHeading is computed from two of these values and is never written or read.
  */
 using System;
 
@@ -211,6 +212,20 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the elements heading has text and is not suppressed. Derived from
+		/// ElementsHeading and SuppressElemHeading; it is not part of the telegram.
+		/// </summary>
+		/// <value>computed</value>
+		public Boolean HasVisibleElemHeading
+		{
+			get
+			{
+				// IsHeadingSuppressed concerns the chapter's own heading and is not consulted.
+				return !this.SuppressElemHeading && !String.IsNullOrEmpty(this.ElementsHeading);
+			}
 		}
 
 
